When several Enterprise Architect instances have the same model open, the lookup by connection string always settles on one of them: a visible instance wins, otherwise the first hidden one. A caller that already knows which process it wants, for example a process id it got from an earlier lookup, has no way to get back to exactly that instance. It may silently be handed a different window. The lookup should accept an optional process id and only consider the instance running under it. Calls that do not give one should behave exactly as today.

GetActiveEARepository walks the running object table. For each entry whose display name contains "Sparx.EA.App", it binds the object and compares the repository's connection string with the requested one through EAPathsEqual. Among the matches, a visible instance replaces an earlier match, and a hidden one is taken only while ret is still null. After that choice it reads the process id from the display name, meaning the text after the first colon, and hands it back through the out parameter. The process id is therefore an output only. Nothing lets a caller steer the choice with it, so two instances with the same model open can never be told apart.

This matters because one caller already receives a processId from the lookup. It is the natural thing to hold on to if you want to reach the same instance again. With the current code, asking again with the same connection string can return another process if a visible instance has appeared since.

I will add an overload that takes an extra int, requiredProcId, next to the connection string. The existing (connectionString, out procId) signature becomes a one-line wrapper that passes 0, and 0 means "no restriction". The single-argument overload already forwards to that signature, so it is covered too. Every existing call, including the fallbacks that pass an empty string, keeps its meaning and its result. I prefer an overload to a default parameter because the out parameter sits last, and a separate overload keeps the old signature binary-compatible.

The process id lives in the display name, so I can filter before GetObject is ever called. Entries for other processes are then not bound at all. This is cheaper and follows the existing pattern where entries without the marker are never bound. I will move the parsing into a small helper, TryParseEAProcessId. It uses the same rule as before: Substring from IndexOf(":") + 1, then Int32.TryParse with its default style. The entry's id is parsed once, near the marker check, and reused later for the out value, so the two places cannot drift apart. The current try/catch around Int32.Parse becomes a plain success check. The semantics are unchanged: if parsing fails, procId keeps its earlier value. If parsing yields 0 or a negative number, that number is still stored, exactly as Parse would have stored it.

Edge cases follow from the same rule. A display name without a colon makes IndexOf return -1, so the whole name is parsed, which fails. Under the new filter such an entry is skipped whenever requiredProcId is greater than 0, because an unreadable id can never equal the requested one. A requiredProcId of 0 or below disables the filter entirely. The visible-versus-hidden preference stays as it is among the entries that survive the filter, although with a real process id normally only one survives. Releasing of monikers, bind contexts and non-matching objects is untouched: a skipped entry simply never gets a runningObjectVal, and ctx and the moniker are still released at the end of each pass.

Here is an example. The table holds "!Sparx.EA.App:1200", hidden, and "!Sparx.EA.App:3400", visible, and both have the connection string "C:\Models\A.eapx". Today, asking for "c:/models/a.eapx" returns the repository of 3400 with procId 3400, and that stays so through the old signatures. With requiredProcId 1200 the new overload skips 3400 without binding it and returns the repository of 1200 with procId 1200. With requiredProcId 9999 nothing matches, so the result is null and procId stays 0.

The comment in the loop that explains the colon rule moves to the helper, since that is where the rule now lives. The comment about entries that are never bound gains the process id condition. The summary of the new overload states what requiredProcId does.

A test should pin down that the helper returns 4321 for "!Sparx.EA.App:4321" and false for a name without a colon or with non-numeric text after it. It should also show that requiredProcId 0 reproduces the current choice between hidden and visible instances. Finally, a mismatching positive id should give null while leaving procId at 0.

@@ -71,6 +71,16 @@
     /// </summary>
     public static EA.Repository GetActiveEARepository (string connectionString, out int procId)
     {
+        return GetActiveEARepository(connectionString, 0, out procId);
+    }
+
+    /// <summary>
+    /// Like GetActiveEARepository(connectionString, out procId), but when requiredProcId is
+    /// greater than 0 only the entry whose display name carries that process id is considered;
+    /// entries with another or an unreadable process id are skipped without being bound.
+    /// </summary>
+    public static EA.Repository GetActiveEARepository (string connectionString, int requiredProcId, out int procId)
+    {
         IntPtr nFetched = IntPtr.Zero;
         IRunningObjectTable runningObjectTable = null;
         IEnumMoniker monikerEnumerator = null;
@@ -99,8 +109,12 @@
                 {
                     string runningObjectName;
                     monikers[0].GetDisplayName(ctx, null, out runningObjectName);
-                    // Entries without the EA marker are never bound with GetObject.
-                    if (runningObjectName.IndexOf("Sparx.EA.App") >= 0)
+                    int entryProcId;
+                    bool hasProcId = TryParseEAProcessId(runningObjectName, out entryProcId);
+                    // Entries without the EA marker, or with another process id than a requested
+                    // one, are never bound with GetObject.
+                    if (runningObjectName.IndexOf("Sparx.EA.App") >= 0
+                        && (requiredProcId <= 0 || (hasProcId && entryProcId == requiredProcId)))
                     {
                         object runningObjectVal;
                         runningObjectTable.GetObject(monikers[0], out runningObjectVal);
@@ -115,15 +129,12 @@
                                 if(eaApp.Visible || ret == null)
                                 {
                                     ret = eaApp.Repository;
-                                    try
+                                    // If the process id could not be parsed the earlier procId
+                                    // value is kept.
+                                    if (hasProcId)
                                     {
-                                        // The process id is the text after the first colon, e.g.
-                                        // "!Sparx.EA.App:4321" gives 4321; if parsing fails the
-                                        // earlier procId value is kept.
-                                        string pids = runningObjectName.Substring(runningObjectName.IndexOf(":") + 1);
-                                        procId = Int32.Parse(pids);
+                                        procId = entryProcId;
                                     }
-                                    catch{}
                                 }
                             }
                             else
@@ -162,6 +173,14 @@
         return GetActiveEARepository(connectionString, out procId);
    }
 
+    // The process id is the text after the first colon of a running object's display name, e.g.
+    // "!Sparx.EA.App:4321" gives 4321; returns false when that text is not a number.
+    static bool TryParseEAProcessId(string runningObjectName, out int procId)
+    {
+        string pids = runningObjectName.Substring(runningObjectName.IndexOf(":") + 1);
+        return Int32.TryParse(pids, out procId);
+    }
+
     // careful with Path.GetFullPath().. does not work with sql
     // path2 = connection string
     public static bool EAPathsEqual(string path1, string path2)
